The base logger wrapper keeps two names for the one inner logger it decorates. Its own forwarding members use a private field, while subclasses go through WrappedLogger, which only hands that field back. The facts about the reference are split over two comments, and code copied from the base into a subclass does not compile as it stands. We want the base class and its subclasses to reach the inner logger in the same single way, documented once. Nothing may change for callers or subclasses: same members, same signatures, same forwarding, and a null inner logger still fails only on first use.

AWrappedLogger exists to hold one inner logger and pass every call on to it. Today it holds that logger in the private readonly field _logger and then offers the same reference again through the protected property WrappedLogger, whose getter does nothing but return the field. So there is one object and two names for it, and which name applies depends only on whether the code sits in the base class or in a subclass.

That split has a small but steady cost. The field's comment says the reference is set once and is not checked for null; the property's comment says why a subclass should read it instead of the wrapper's own virtual flags. Both facts concern the same reference, and someone writing a subclass needs both, yet the one about null sits on a member that a subclass cannot touch.

It also gets in the way of the most ordinary thing done with this class, which is overriding one overload and keeping the forwarding call inside it. The natural start is to copy the base body, say _logger.Debug(message), into the subclass. There the name _logger is out of reach, because it is private, so the line has to be rewritten to use WrappedLogger. With one name the copied line is correct in both places.

The simplest cure is to let WrappedLogger be the storage itself. A get-only auto-property, protected ILogger WrappedLogger { get; }, can be assigned only in the constructor or an initializer, which is the same guarantee that readonly gives the field. The statement that the reference is never replaced therefore stays true and is still enforced by the language, not just by convention.

I considered going the other way, dropping the property and making the field protected. That would take away the name subclasses are meant to use, and would expose a field where a property is already the contract. ChattyLogger derives from this class and overrides all four Debug overloads, and it probably reads WrappedLogger to learn the inner logger's real level. Keeping that name, its type and its accessibility means the subclass has nothing to adapt.

Shortening the getter while keeping the field would make the declaration smaller but would leave both names in place, so it misses the point. Another temptation is to collapse the per-level overloads into the Log overloads that take a level. I reject that, because it changes which method of the inner logger gets called: an inner logger that treats Debug in its own way would suddenly receive Log instead. A decorator of this kind has to forward each member to its counterpart.

So every forwarding member keeps its counterpart and only the receiver's name changes. That covers the Name getter, the six level flags, and the thirty methods: four overloads each for Debug, Error, Fatal, Info, Log, Trace and Warn, plus Flush and IsEnabled. The constructor assigns WrappedLogger in place of the field. Doing all of them together matters, since the field can only go once nothing reads it, and a half-converted class would be more confusing than the present one.

Take an inner logger whose IsDebugEnabled is false, wrapped by a subclass that does not override that flag. Under the present lines the wrapper's getter returns _logger.IsDebugEnabled, which is false. Under the new ones it returns WrappedLogger.IsDebugEnabled, read from the same object, so again false. If a subclass overrides the flag to return true, the wrapper answers true and WrappedLogger.IsDebugEnabled still answers false, before and after.

Now take a null passed to the constructor. At present the constructor stores it without complaint, and a later Info("started") throws a NullReferenceException at _logger.Info(message). Afterwards the constructor still stores it without complaint, and the same call throws the same exception type at WrappedLogger.Info(message). I am deliberately not adding a check there, because failing earlier would be a behaviour change that nobody asked for. The merged comment keeps saying that the constructor does not check.

One thing I want to be sure of is that moving the base class onto the property does not open a new hook for subclasses. WrappedLogger is not virtual now and does not become virtual, so a subclass cannot redirect the base forwarding by overriding it. Even if a subclass hid it with a member of the same name, the calls in the base class would still bind to the base property. The forwarding target stays whatever the constructor received.

The overloads that take interpolated string handlers deserve a thought, as they are the delicate part of this class. Their parameter attributes act at the call site where the interpolated string is written, and I leave every signature and attribute alone. Inside the body the handler is already an ordinary argument of a known type, so WrappedLogger.Debug(message) resolves to the same inner overload as _logger.Debug(message) does. The receiver's static type is ILogger in both cases.

The comments need care too. The two summaries become one on WrappedLogger, carrying over both the lifetime and null remarks and the reason for reading the inner logger's settings directly. The header comment currently says that subclasses reach the inner logger through WrappedLogger, which would be true but incomplete, so it now says that this is the only reference and that the forwarding members use it as well.

Outside this class I expect no work. The field is private, so no other source can name it, short of reflection, which I think is unlikely for a logger wrapper but is worth a quick text search for _logger near any reflection code. A subclass may well have its own field called _logger, and that is unaffected. The extra property read on each call is a plain accessor that the runtime will normally inline, so I see no cost worth weighing against the clarity.

For tests, the useful thing to pin down is the forwarding itself, since a slip here would be a call sent to the wrong counterpart. A minimal subclass over a recording ILogger can call each member once and check that exactly the matching inner member ran with the same arguments, including the exception and the level. Two more cases are worth having: a subclass with an overridden flag still sees the inner value through WrappedLogger, and a null inner logger is accepted by the constructor and throws only on the first forwarded call.

@@ -2,8 +2,9 @@
  * Base decorator for ILogger. It holds one inner logger given to the constructor and forwards
  * every member to it unchanged. A subclass overrides only the calls whose behaviour it changes and
  * inherits pass-through for the rest. Every level flag and logging overload is virtual except
- * Name. Subclasses reach the inner logger through WrappedLogger, so an override can test the inner
- * logger's real level instead of its own overridden one.
+ * Name. WrappedLogger is the only reference to the inner logger. The forwarding members here and
+ * the subclasses both use it, so an override can test the inner logger's real level instead of its
+ * own overridden one.
  */
 using System.Runtime.CompilerServices;
 using AlviRel.Annotations;
@@ -14,26 +15,19 @@
     internal abstract class AWrappedLogger : ILogger
     {
         /// <summary>
-        /// Set once by the constructor and never replaced. The constructor does not check it for
-        /// null, so a null here throws on the first forwarded call.
-        /// </summary>
-        private readonly ILogger _logger;
-
-        /// <summary>
-        /// Lets subclasses read the inner logger's real settings. Going through the wrapper's own
-        /// virtual properties would return the overridden values instead.
-        /// </summary>
-        protected ILogger WrappedLogger
-        {
-            get { return _logger; }
-        }
+        /// The inner logger, set once by the constructor and never replaced. The constructor does
+        /// not check it for null, so a null here throws on the first forwarded call. Subclasses use
+        /// it to read the inner logger's real settings. Going through the wrapper's own virtual
+        /// properties would return the overridden values instead.
+        /// </summary>
+        protected ILogger WrappedLogger { get; }
 
         /// <summary>
         /// Not virtual, so every wrapper reports the inner logger's name.
         /// </summary>
         public string Name
         {
-            get { return _logger.Name; }
+            get { return WrappedLogger.Name; }
         }
 
         /// <summary>
@@ -43,42 +37,42 @@
         /// </summary>
         public virtual bool IsTraceEnabled
         {
-            get { return _logger.IsTraceEnabled; }
+            get { return WrappedLogger.IsTraceEnabled; }
         }
 
         public virtual bool IsDebugEnabled
         {
-            get { return _logger.IsDebugEnabled; }
+            get { return WrappedLogger.IsDebugEnabled; }
         }
 
         public virtual bool IsInfoEnabled
         {
-            get { return _logger.IsInfoEnabled; }
+            get { return WrappedLogger.IsInfoEnabled; }
         }
 
         public virtual bool IsWarnEnabled
         {
-            get { return _logger.IsWarnEnabled; }
+            get { return WrappedLogger.IsWarnEnabled; }
         }
 
         public virtual bool IsErrorEnabled
         {
-            get { return _logger.IsErrorEnabled; }
+            get { return WrappedLogger.IsErrorEnabled; }
         }
 
         public virtual bool IsFatalEnabled
         {
-            get { return _logger.IsFatalEnabled; }
+            get { return WrappedLogger.IsFatalEnabled; }
         }
 
         protected AWrappedLogger(ILogger logger)
         {
-            _logger = logger;
+            WrappedLogger = logger;
         }
 
         public virtual void Debug([SimpleOperation] string message)
         {
-            _logger.Debug(message);
+            WrappedLogger.Debug(message);
         }
 
         /// <summary>
@@ -88,57 +82,57 @@
         /// </summary>
         public virtual void Debug([InterpolatedStringHandlerArgument("")] ILogger.DebugLogInterpolatedStringHandler message)
         {
-            _logger.Debug(message);
+            WrappedLogger.Debug(message);
         }
 
         public virtual void Debug(System.Exception ex, [SimpleOperation] string message)
         {
-            _logger.Debug(ex, message);
+            WrappedLogger.Debug(ex, message);
         }
 
         public virtual void Debug(System.Exception ex, [InterpolatedStringHandlerArgument("")] ILogger.DebugLogInterpolatedStringHandler message)
         {
-            _logger.Debug(ex, message);
+            WrappedLogger.Debug(ex, message);
         }
 
         public virtual void Error(string message)
         {
-            _logger.Error(message);
+            WrappedLogger.Error(message);
         }
 
         public virtual void Error([InterpolatedStringHandlerArgument("")] ILogger.ErrorLogInterpolatedStringHandler message)
         {
-            _logger.Error(message);
+            WrappedLogger.Error(message);
         }
 
         public virtual void Error(System.Exception ex, string message)
         {
-            _logger.Error(ex, message);
+            WrappedLogger.Error(ex, message);
         }
 
         public virtual void Error(System.Exception ex, [InterpolatedStringHandlerArgument("")] ILogger.ErrorLogInterpolatedStringHandler message)
         {
-            _logger.Error(ex, message);
+            WrappedLogger.Error(ex, message);
         }
 
         public virtual void Fatal(string message)
         {
-            _logger.Fatal(message);
+            WrappedLogger.Fatal(message);
         }
 
         public virtual void Fatal([InterpolatedStringHandlerArgument("")] ILogger.FatalLogInterpolatedStringHandler message)
         {
-            _logger.Fatal(message);
+            WrappedLogger.Fatal(message);
         }
 
         public virtual void Fatal(System.Exception ex, string message)
         {
-            _logger.Fatal(ex, message);
+            WrappedLogger.Fatal(ex, message);
         }
 
         public virtual void Fatal(System.Exception ex, [InterpolatedStringHandlerArgument("")] ILogger.FatalLogInterpolatedStringHandler message)
         {
-            _logger.Fatal(ex, message);
+            WrappedLogger.Fatal(ex, message);
         }
 
         /// <summary>
@@ -147,27 +141,27 @@
         /// </summary>
         public virtual void Flush()
         {
-            _logger.Flush();
+            WrappedLogger.Flush();
         }
 
         public virtual void Info([SimpleOperation] string message)
         {
-            _logger.Info(message);
+            WrappedLogger.Info(message);
         }
 
         public virtual void Info([InterpolatedStringHandlerArgument("")] ILogger.InfoLogInterpolatedStringHandler message)
         {
-            _logger.Info(message);
+            WrappedLogger.Info(message);
         }
 
         public virtual void Info(System.Exception ex, [SimpleOperation] string message)
         {
-            _logger.Info(ex, message);
+            WrappedLogger.Info(ex, message);
         }
 
         public virtual void Info(System.Exception ex, [InterpolatedStringHandlerArgument("")] ILogger.InfoLogInterpolatedStringHandler message)
         {
-            _logger.Info(ex, message);
+            WrappedLogger.Info(ex, message);
         }
 
         /// <summary>
@@ -177,12 +171,12 @@
         /// </summary>
         public virtual bool IsEnabled(LogLevel level)
         {
-            return _logger.IsEnabled(level);
+            return WrappedLogger.IsEnabled(level);
         }
 
         public virtual void Log(LogLevel level, [SimpleOperation] string message)
         {
-            _logger.Log(level, message);
+            WrappedLogger.Log(level, message);
         }
 
         /// <summary>
@@ -191,57 +185,57 @@
         /// </summary>
         public virtual void Log(LogLevel level, [InterpolatedStringHandlerArgument("", nameof(level))] ILogger.LogInterpolatedStringHandler message)
         {
-            _logger.Log(level, message);
+            WrappedLogger.Log(level, message);
         }
 
         public virtual void Log(LogLevel level, System.Exception ex, [SimpleOperation] string message)
         {
-            _logger.Log(level, ex, message);
+            WrappedLogger.Log(level, ex, message);
         }
 
         public virtual void Log(LogLevel level, System.Exception ex, [InterpolatedStringHandlerArgument("", nameof(level))] ILogger.LogInterpolatedStringHandler message)
         {
-            _logger.Log(level, ex, message);
+            WrappedLogger.Log(level, ex, message);
         }
 
         public virtual void Trace([SimpleOperation] string message)
         {
-            _logger.Trace(message);
+            WrappedLogger.Trace(message);
         }
 
         public virtual void Trace([InterpolatedStringHandlerArgument("")] ILogger.TraceLogInterpolatedStringHandler message)
         {
-            _logger.Trace(message);
+            WrappedLogger.Trace(message);
         }
 
         public virtual void Trace(System.Exception ex, [SimpleOperation] string message)
         {
-            _logger.Trace(ex, message);
+            WrappedLogger.Trace(ex, message);
         }
 
         public virtual void Trace(System.Exception ex, [InterpolatedStringHandlerArgument("")] ILogger.TraceLogInterpolatedStringHandler message)
         {
-            _logger.Trace(ex, message);
+            WrappedLogger.Trace(ex, message);
         }
 
         public virtual void Warn(string message)
         {
-            _logger.Warn(message);
+            WrappedLogger.Warn(message);
         }
 
         public virtual void Warn([InterpolatedStringHandlerArgument("")] ILogger.WarnLogInterpolatedStringHandler message)
         {
-            _logger.Warn(message);
+            WrappedLogger.Warn(message);
         }
 
         public virtual void Warn(System.Exception ex, string message)
         {
-            _logger.Warn(ex, message);
+            WrappedLogger.Warn(ex, message);
         }
 
         public virtual void Warn(System.Exception ex, [InterpolatedStringHandlerArgument("")] ILogger.WarnLogInterpolatedStringHandler message)
         {
-            _logger.Warn(ex, message);
+            WrappedLogger.Warn(ex, message);
         }
     }
 }
